Changing several attributes of one property needs one SetAttribute call per attribute, for a type and for a single instance. For example, a category and a browsable flag take two calls, and each call wraps the type or object in another metadata layer. I want to pass several attributes for one property in a single call. The call should replace each attribute by type, as the single-attribute version does, and add only one layer.

Today the single-property SetAttribute overload takes exactly one Attribute. It reads the current provider and the property's descriptor, copies the attributes, and removes those of the same runtime type as the new one. It appends the new attribute, builds one descriptor with TypeDescriptor.CreateProperty, and installs a CustomProvider around the captured provider. As the comment there says, a later call wraps this provider in turn and layers its changes on top. To give one property both a Category and a Browsable change, a caller makes two calls and ends up with two nested CustomProvider layers. Every descriptor request then goes through both, and each layer copies and filters the full property list of the one below it.

I want overloads for a type and for an instance that take one property name and an array of attributes. They apply every replacement to the same attribute list and install one provider. The alternative is the existing names/attributes array overload with the property name repeated. That is clumsy, because the caller has to build a parallel array of identical names. It also produces one rebuilt descriptor per entry instead of one descriptor holding all changes. A single descriptor with the merged attribute list matches what the caller means.

Each new overload follows its single-attribute sibling step by step, so the behaviour stays familiar. Lookup is still the case-sensitive Find, matching is still by exact runtime type, and the descriptor is still created against the type or against instance.GetType(). The only difference is a loop: for each supplied attribute it removes existing attributes of that type and appends the new one. If the array holds two attributes of the same type, the later one replaces the earlier, just as two separate calls would. An empty array still installs a provider, with an unchanged descriptor, as the array overload still installs one with empty arrays.

Overload resolution has to stay the same for current callers. App startup calls SetAttribute(typeof(Hyperlink), ...). A call passing a single Attribute still binds to the single-attribute overload, because an Attribute is not an Attribute[]. I deliberately avoid params so that nothing becomes ambiguous. A call with string[] and Attribute[] still binds to the names overload, since string is not string[]. For a Type argument, the Type overload is more specific than the object one, as it is today.

Take a property with Browsable(true) and Category("A"), given Category("B") and Browsable(false). Today this takes two calls and ends with Category("B") and Browsable(false) under two provider layers. With the new overload, one call yields the same attributes in one descriptor under one layer. A test should check both attributes on the resulting descriptor. It should also check that another property of the same type keeps its metadata. For the instance version, it should check that a second instance of the type is unaffected.

@@ -64,6 +64,29 @@
 
         }
         /// <summary>
+        /// Устанавливает несколько атрибутов одному свойству для всех экземпляров типа. Перезаписывает уже имеющиеся у свойства атрибуты таких типов.
+        /// </summary>
+        /// <param name="attributes">параметры в виде атрибутов</param>
+        public static void SetAttribute(Type type, string propertyName, Attribute[] attributes)
+        {
+            // All attributes go into one rebuilt descriptor under one provider, so several changes
+            // to the same property do not need a provider layer each.
+            TypeDescriptionProvider typeProvider = TypeDescriptor.GetProvider(type);
+            PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(type).Find(propertyName, false);
+            Attribute[] ds = new Attribute[propDescriptor.Attributes.Count];
+            propDescriptor.Attributes.CopyTo(ds, 0);
+            List<Attribute> attribute = ds.ToList();
+            foreach (Attribute a in attributes)
+            {
+                attribute.RemoveAll(x => x.GetType() == a.GetType());
+                attribute.Add(a);
+            }
+            PropertyDescriptor pd = TypeDescriptor.CreateProperty(type, propDescriptor.Name, propDescriptor.PropertyType, attribute.ToArray());
+            TypeDescriptor.AddProvider(new CustomProvider(typeProvider, new PropertyDescriptor[] { pd }), type);
+            TypeDescriptor.RemoveProvider(typeProvider, type);
+
+        }
+        /// <summary>
         /// Устанавливает атрибуты для конкретного экземпляра. Перезаписывает уже имеющиеся у свойств атрибуты такого типа.
         /// </summary>
         /// <param name="attribute">параметр в виде атрибута</param>
@@ -80,6 +103,27 @@
             attributes.Add(attribute);
             // The descriptor is created against the instance's runtime type, not a declared type.
             PropertyDescriptor pd = TypeDescriptor.CreateProperty(instance.GetType(), propDescriptor.Name, propDescriptor.PropertyType, attributes.ToArray());
+            TypeDescriptor.AddProvider(new CustomProvider(typeProvider, new PropertyDescriptor[] { pd }), instance);
+            TypeDescriptor.RemoveProvider(typeProvider, instance);
+
+        }
+        /// <summary>
+        /// Устанавливает несколько атрибутов одному свойству конкретного экземпляра. Перезаписывает уже имеющиеся у свойства атрибуты таких типов.
+        /// </summary>
+        /// <param name="attributes">параметры в виде атрибутов</param>
+        public static void SetAttribute(object instance, string propertyName, Attribute[] attributes)
+        {
+            TypeDescriptionProvider typeProvider = TypeDescriptor.GetProvider(instance);
+            PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(instance).Find(propertyName, false);
+            Attribute[] ds = new Attribute[propDescriptor.Attributes.Count];
+            propDescriptor.Attributes.CopyTo(ds, 0);
+            List<Attribute> attribute = ds.ToList();
+            foreach (Attribute a in attributes)
+            {
+                attribute.RemoveAll(x => x.GetType() == a.GetType());
+                attribute.Add(a);
+            }
+            PropertyDescriptor pd = TypeDescriptor.CreateProperty(instance.GetType(), propDescriptor.Name, propDescriptor.PropertyType, attribute.ToArray());
             TypeDescriptor.AddProvider(new CustomProvider(typeProvider, new PropertyDescriptor[] { pd }), instance);
             TypeDescriptor.RemoveProvider(typeProvider, instance);
 
